A camera shake node whose duration was never set, or whose strength is zero on every axis, exports its config without a word, so the designer only finds out when nothing shakes. Exporting such a node should leave a console warning that identifies it, with the exported text unchanged.

The comment on duration already admits the trap: the value defaults to 0, so a new node has no length until someone sets one. The export method formats the fields and returns str without checking whether they describe a shake at all. A forgotten duration therefore leaves no trace at export time, and the person who notices is probably whoever plays the fight later. A strength of zero on all three axes is the same kind of silent mistake.

I want the report at export, because that is when the settings are meant to be final. Warning in Init would be wrong: a node that has just been created legitimately has duration 0, and the graph tests add a CameraShakeNode in just that way. Throwing, or substituting a default duration, would change what export produces, and the string is positional and read elsewhere. So the check runs once str is built, only logs, and str is returned as it stands. A warning rather than an error fits, since somebody may deliberately park an unfinished node in a graph.

Take duration 0 with strength (1,2,0). Today that exports with nothing logged; with the check it logs one warning giving the node's name and the duration 0. Duration 0.5 with strength (0,0,0) is equally quiet today and will log the strength warning instead. If both are wrong, both messages appear, so the designer can fix them in one pass. Duration 0.5 with strength (1,2,0) stays silent. Passing the node as the log context lets a click in the console lead to it, which matters when several nodes share a name.

Negative durations are covered by the <= 0 comparison, and the number is printed in the invariant culture. Unity's Vector3 equality is approximate, so a vanishingly small strength also counts as zero, which suits this purpose. Tests should pin each warning separately, both together, silence for a valid node, and an identical returned string in every case. The comment on duration should mention the warning too.

@@ -43,6 +43,7 @@
 
         /// <summary>
         /// Shake length. It defaults to 0, so a new node has no duration until one is set.
+        /// Exporting the node while this is 0 or less logs a warning.
         /// </summary>
         public float duration;
         public ShakeType shakeType = ShakeType.Position;
@@ -91,7 +92,25 @@
             );
             // The field order is positional, so reordering the arguments changes how every reader
             // parses the string.
+
+            WarnIfShakeHasNoEffect();
             return str;
+        }
+
+        /// <summary>
+        /// Logs settings that export cleanly but describe no shake. The config string is not affected.
+        /// </summary>
+        private void WarnIfShakeHasNoEffect()
+        {
+            if (duration <= 0f)
+            {
+                Debug.LogWarning(string.Format(CultureInfo.InvariantCulture
+                    , "CameraShakeNode '{0}': duration is {1}, so the shake has no length.", name, duration), this);
+            }
+            if (strength == Vector3.zero)
+            {
+                Debug.LogWarning(string.Format("CameraShakeNode '{0}': strength is zero on every axis.", name), this);
+            }
         }
     }
 }
